Choosing the new-project page while it is already open counts as leaving it: the user gets an error if no project is ready, or the active project is saved first. Choosing the page already on screen should simply keep it, with no dialog and no save.

The rule introduced by the comment about leaving start or new project applies to any target not handled before it. Its condition looks only at the page inside the current layout, so a request for PageNewProjectViewModel made from PageNewProjectViewModel is treated as a departure. The active project is saved, or with no ready project the error dialog appears and the layout stays. Neither makes sense for someone who has not asked to go anywhere, and having no project ready is the normal state for a person about to create one.

I want a rule just ahead of that one which recognises this pair and returns. The save rule could instead exclude the case in its own condition, but then control would carry on past it and probably build a fresh layout, replacing the page the user is working on and whatever they have entered. An early return avoids the save, the dialog and the rebuild together. I also don't want a general check for the target equalling the current page, because other pages may rely on being rebuilt when chosen again, and that would be a wider change than is needed. The start page probably has its own rule of this sort already, so the summary at the top of the class can describe both pages in one sentence.

Take the new-project page open with no project ready and a request for that same page: today the error dialog shows, and afterwards the method returns quietly with CurrentViewModel untouched. With a ready project, today SaveActiveProject is reached first; afterwards it is not called and the same layout instance remains. That second case is a difference a caller could notice: choosing the page again no longer saves or gives a blank form.

A test should pin both cases, checking that the layout instance is the same, that no dialog is shown and that nothing is saved. It should also confirm that moving from the new-project page to some other working page still saves when a project is ready and still reports the error when none is. The new condition compares the requested type exactly, so those moves do not match it and reach the save rule as they do now.

@@ -3,9 +3,9 @@
  * resolved page of the requested type, built by PageLayoutViewModelFactory. The leave rules are
  * checked against the content page inside the current layout. A generate page that refuses to be
  * left blocks the move, and the start and new-project pages switch between each other without
- * saving. Leaving either of those for another page saves the active project or, with no project
- * ready, shows an error and stays. If the current view model is not a layout, no rule applies and
- * the new layout is shown directly.
+ * saving. Asking for either of those while it is already shown keeps it as it is. Leaving either
+ * for another page saves the active project or, with no project ready, shows an error and stays.
+ * If the current view model is not a layout, no rule applies and the new layout is shown directly.
  */
 using System;
 using Connector.Interfaces;
@@ -82,6 +82,14 @@
                         return;
                     }
 
+                    // Asking for the new project page while it is open is not leaving it: the page
+                    // stays, with nothing saved and no error about a missing project.
+                    if (current.ContentPageViewModel is PageNewProjectViewModel &&
+                        typeof(TViewModel) == typeof(PageNewProjectViewModel))
+                    {
+                        return;
+                    }
+
                     // Leaving start or new project for any page not handled above saves the active
                     // project first. With no ready project, the error dialog shows and the current
                     // layout stays.
